Cancelling a calculation during the geometry export does not take effect promptly. If the user cancels while the rooms are being exported, the shading and PV panels are still exported in full before the export notices. Cancelling during the shading export likewise still lets the PV panels through, and an export that is already cancelled when it begins starts anyway.

Cancellation should be respected before the first stage and between all following stages, so that no further stage starts once it is pending. An export that is not cancelled must produce exactly what it does today, and a room export error must still end the export.

The export is a fixed sequence of stages: rooms, then shading, then PV panels, and later the vertices, which the opening comment says are written only after those three. A cancellation token is available to the whole method, and the comment after the PV export states the rule plainly: cancellation is checked only between stages, and a stage that has started runs to completion. The code does not live up to that rule in its first half.

After the room export the only question asked is whether it reported an error. If it did not, the method goes straight on to construct the shading exporter and run it. After the shading export it goes straight on to collect the building groups, filter the PV panels by them, and export the panels. Only then is the token consulted. So there are two stage boundaries without a check, and there is also none before the first stage.

Take a cancellation that arrives while the rooms are being exported, with the error flag coming back false. Under the present lines the shading export runs, the building groups are resolved, the panels are filtered and exported, and the method returns at the check behind the PV export. With a check directly after the error test, the same input returns as soon as the room export comes back, and neither shading nor PV panels are touched.

A second example is a cancellation during the shading export. Today the building count is stored, the panel selection runs and the PV export runs before anything stops. With the new check the method returns right after the count is stored. If the cancellation arrives one step later, during the panel selection itself, today the PV export still starts; a check between the selection and the construction of the PV exporter closes that as well.

I want the error test and the cancellation test to stay separate. The flag says that the room export went wrong; whether it is also raised on cancellation is something the room exporter decides, and I would not rely on it. If it does raise it, the added check is simply never reached in that case and does no harm. Both paths return without a value, so the order of the two tests makes no difference to the caller, and keeping the error test first leaves that path as it is.

The panel selection deserves its own check because it is not a cheap assignment. It looks up the building group of each panel and compares it with the calculated groups, and on a large project that probably takes noticeable time. I considered letting the selection itself break off as soon as the token is pending, but that would produce a shortened panel array that looks like a complete one. Letting the selection finish and then testing once is simpler and can never pass a partial set to the exporter.

Another option is to wrap every stage in a small runner that tests the token before invoking it. That would make a forgotten boundary impossible, but the stages pass results to each other, such as the building count and the filtered panels, so the runner would need captured variables or more fields. The method already uses a plain test followed by a return, and repeating that form at the missing boundaries keeps it readable from top to bottom. Throwing on cancellation is out as well, because the caller would then face an exception where it now gets a normal return.

The check at the very start covers a token that is already pending when the method is entered. Without it the project data is fetched and the room stage is set up for nothing. The token probably also reaches the room exporter, which may stop early by itself, but that should not be what the method depends on to respect its own rule.

The signature stays as it is. The model export creates this class with its own token and calls the method as a plain statement, so an early return fits what it already has to cope with. What it can notice is that after an early cancellation the model holds less than before: no shading and no PV output when the rooms were interrupted. It probably discards a cancelled model anyway, but that is worth confirming. The documentation should say that a cancelled export leaves only the output of the earlier stages, and the comment behind the PV export should point to that description.

Tests should pin down the boundary for each case. With a token pending on entry, no stage runs. With one that becomes pending during the room export, shading does not run; during the shading export, PV does not run. With a token that never becomes pending, all stages run in the present order with the same inputs. A reported room error must still end the export even when nothing has been cancelled.

@@ -151,9 +151,25 @@
         /// <summary>
         /// Performs the model export.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// A pending cancelation is honoured before the first stage, between all following stages and after
+        /// the PV panels have been selected. A running stage is not interrupted from here.
+        /// </para>
+        /// <para>
+        /// After a cancelation the model only contains the output of the stages that ran before it.
+        /// </para>
+        /// </remarks>
         /// <param name="cultureName">Culture name (e.g. nl-NL).</param>
         public void Export(string cultureName)
         {
+            // The calculation can already be cancelled before the export gets its turn; do not start
+            // the first stage in that case.
+            if (this._cancelationToken.IsCancelationPending())
+            {
+                return;
+            }
+
             var projectData = this._project.GetAspectData<NativeProjectData>(this._calculationProcess);
 
             // The vertices exporter is created first but written only after rooms, shading and PV
@@ -169,20 +185,41 @@
                 return;
             }
 
+            // A cancellation during the room export does not have to show up as an error, so it is
+            // checked on its own before the shading export starts.
+            if (this._cancelationToken.IsCancelationPending())
+            {
+                return;
+            }
+
             this._shadingExport = new ShadingExport(this._modelExport, this._uniqueNumbers, this._callingCalculationType, projectData, this.GetCalculatedRooms(), this._module, this._calculationProcess);
             // The building count returned here is passed on to the allocation data export.
             var buildingsCounter = this._shadingExport.Export();
+
+            // Neither the building groups nor the PV panels are needed when the calculation was
+            // cancelled during the shading export.
+            if (this._cancelationToken.IsCancelationPending())
+            {
+                return;
+            }
 
             var buildings = this.GetBuildingGroups();
             // Only panels whose building group is one of the calculated building groups are
             // exported; the same filtered set is later used for the allocation data.
             var pvPanels = projectData.PvPanels.Where(p => buildings.Contains(projectData.GetPvPanelBuildingGroup(p))).ToArray();
 
+            // Selecting the panels looks up the building group of each panel. The selection is always
+            // completed, so that a partial set of panels can never reach the PV export.
+            if (this._cancelationToken.IsCancelationPending())
+            {
+                return;
+            }
+
             this._pvExport = new PvExport(this._modelExport, this._uniqueNumbers, pvPanels);
             this._pvExport.Export();
 
-            // Cancellation is checked only between stages; a stage that has started runs to
-            // completion.
+            // As after the stages above, a pending cancellation leaves out everything that follows
+            // (see the remarks of this method).
             if (this._cancelationToken.IsCancelationPending())
             {
                 return;
